A settings toggle that never received its unlock data or its parent lobby fails badly. Setup either throws a bare null reference or accepts the missing lobby silently, and a later click throws while the checkbox keeps a value the lobby never got. Such a toggle should be locked at setup, its clicks undone, and an error should say which toggle is affected and what it lacks.

SetupWithUnlockData stores whatever it is given and goes straight on to data.nameKey.Localise(). With null unlock data that line throws a NullReferenceException which names neither the toggle nor the missing argument, and it throws after both fields are already stored. With valid data and a null parentLobby the method does not complain at that point. The fault only appears in OnToggleChanged, where the call on _parentLobby fails. By then the checkbox presumably already shows the new value, so the player sees a setting that the lobby never heard about.

LobbyMenuUI collects its toggles with GetComponentsInChildren, so a scene can easily hold a toggle that nobody has set up. That makes the object's name the most useful thing in a message, and passing this as the log context lets the console lead to the right object. I put the question of what is missing into one private helper, because setup and click handling need the same answer. It distinguishes unlock data, parent lobby, or both, and returns null when the toggle is ready.

I considered throwing an ArgumentNullException from setup. That would give a clearer text, but one badly wired toggle would still stop whatever the caller does next, probably the setup of the remaining toggles. Logging an error and locking this one toggle keeps the damage local. Callers do notice the difference: null unlock data no longer throws from setup, and a null lobby is now reported there and leaves the toggle locked. The two fields are still assigned first, as they are today.

Locking at setup is not enough by itself. A status applied later through SetToggleStateFromState can probably make the toggle clickable again, and a toggle that never went through setup was never locked at all. So OnToggleChanged checks too. To undo the click I set the toggle to !valueChangedTo rather than derive it from Status, since Status may never have been applied to such a toggle. SetIsOnWithoutNotify matters here, because a plain assignment to isOn would raise the event again and re-enter the handler. Unity's null comparison also treats a destroyed lobby as missing, which seems right for a click that has nowhere to go.

Take a toggle named "FogToggle" that was never set up and is clicked on. At present OnToggleChanged(true) throws and the box stays checked. Afterwards it logs that 'FogToggle' was switched on but has no unlock data or parent lobby, and the box goes back to unchecked. With both values supplied, OnToggleChanged(true) still calls UnlockSettingToggleChanged(this, true) exactly as before. A test should pin down both of these, plus setup with null data: one error, a non-interactable toggle, a hidden label and no exception.

@@ -23,6 +23,16 @@
     {
         LinkedUnlockData = data;
         _parentLobby = parentLobby;
+
+        string missing = DescribeMissingSetup();
+        if (missing != null)
+        {
+            Debug.LogError($"Settings toggle '{name}' cannot be set up: it was given no {missing}. Locking it.", this);
+            _thisToggle.interactable = false;
+            _redactedImage.gameObject.SetActive(true);
+            _labelText.enabled = false;
+            return;
+        }
 
 
         _labelText.text = data.nameKey.Localise();
@@ -75,10 +85,31 @@
 
     /// <summary>
     /// Sends this toggle and the new value to the parent; Status is not changed here, only by
-    /// SetToggleStateFromState.
+    /// SetToggleStateFromState. If the toggle was not set up properly there is nothing valid to
+    /// send, so the change is reported as an error and undone.
     /// </summary>
     public void OnToggleChanged(bool valueChangedTo)
     {
+        string missing = DescribeMissingSetup();
+        if (missing != null)
+        {
+            Debug.LogError($"Settings toggle '{name}' was switched {(valueChangedTo ? "on" : "off")} but has no {missing}. Undoing the change.", this);
+            _thisToggle.SetIsOnWithoutNotify(!valueChangedTo);
+            return;
+        }
+
         _parentLobby.UnlockSettingToggleChanged(this, valueChangedTo);
     }
+
+    /// <summary>
+    /// Names what the toggle still lacks from SetupWithUnlockData, or returns null if it is ready.
+    /// </summary>
+    private string DescribeMissingSetup()
+    {
+        if (LinkedUnlockData == null)
+        {
+            return _parentLobby == null ? "unlock data or parent lobby" : "unlock data";
+        }
+        return _parentLobby == null ? "parent lobby" : null;
+    }
 }
